Rules built from selected property rows compare against the text shown in the grid. For numeric properties that text is rounded to six decimals, so a row built from 0.1234567 gives a rule that looks for 0.123457 and can miss the very item it was picked from. Selecting rows that repeat the same property and value also piles up redundant constraints.

A rule should test the value the row was given, with every digit intact, and state each selected property and value only once. The grid must keep showing six decimals, and the first selected row must still define the rule.

The trouble starts in the constructor. A numeric row whose text fails int parsing but passes decimal parsing gets `d.ToString("F6")` as its `Value`, and nothing else keeps the text that came in. That is fine for a grid column, but `AddCondition` and `AddConstraint` then pass the same `Value` to `new Condition(Operator.Equals, Value)`. A string shaped for reading ends up as the operand of an equality test, and the digits lost to rounding cannot be recovered from the row afterwards.

Take a numeric row built from "0.1234567". Today `Value` is "0.123457" and the condition is equality with "0.123457", a different number from the one the property holds. With the incoming text kept apart, `Value` is still "0.123457" but the condition asks for "0.1234567". Very small values fare worse: "0.0000004" is displayed as "0.000000", so today's rule effectively asks for zero. Afterwards it asks for "0.0000004".

Values that lose no digits change form too, and that is worth being open about. A numeric "1.5" gives a condition on "1.500000" today and will give one on "1.5". I still have to check whether `Condition` compares as text or as numbers. If it compares numbers, these two are equivalent and only truly rounded values change their outcome. If it compares text, the unformatted string is probably the better match as well, because the panel builds its rows from the property's own value with a plain `ToString()`.

So the row needs two strings: `Value` for display, and a second one, `RuleValue`, assigned from the constructor argument before any formatting happens. I keep `Value` exactly as it is because grid columns probably bind to it, and six decimals is a deliberate display choice. Dropping the formatting from `Value` and moving it into the view would also cure the rule, but it would change what every reader of `Value` gets and spread the work beyond this class.

I also considered keeping the rounded number and testing a small range around it. That would need operators other than `Equals`, which is the only one used here, and it would turn "this value" into "roughly this value". The exact text is already in hand at construction, so approximating it later makes no sense. Parsing `Value` back into a decimal is no help either, since the rounding has already happened.

`RuleValue` is private. Both rule-building methods are instance methods of the row and the selection filter is a static method of the same class, so nothing outside needs it. A public property would carry a small risk as well: if the tree grid generates its columns from public properties, a second value column would appear next to the first. Derived group rows still go through this constructor, so the property is set for them too.

The second half is repetition. `GetRule` walks the selection, lets the first row define the rule and adds a constraint for every later row without asking whether that id and value have already been stated. The panel fills several groups with rows built the same way, so the same property can probably turn up under more than one heading. Selecting "Width" with "42" twice gives a rule on "Width" equals "42" plus a constraint repeating it. Afterwards it gives the rule alone, with no constraints. Repeating an equality adds no meaning, so dropping it does not alter what the selection asks for.

The two halves belong together because the duplicate check has to use the unrounded text. Two rows with the same id built from "1.0000001" and "1.0000002" both display "1.000000". Comparing `Value` would treat them as one and quietly discard a selection the user made. Comparing `RuleValue` keeps both. I only collapse rows whose id and value both match; the same id with a different value still adds its constraint, as it does now. Resolving such a conflict would mean choosing for the user.

I do the filtering in a small iterator, `GetDistinctSelections`, that yields rows in selection order and remembers the pairs already passed on. Order matters because the first row becomes the rule, and the first occurrence is always the one that survives. The pairs are tuples in a `HashSet`, which cope with a null id or value; that matters because the panel can pass a null value for a property that has none. An empty selection yields nothing, so `GetRule` still returns null. The comparison is exact, so "1.5" and "1.50" count as different values, which is the safe side to err on.

`AddCondition` and `AddConstraint` build the same one-element condition array separately today. If each chose its own operand, they could drift apart, so I give them one helper, `CreateConditions`, as the single place that decides what a rule compares against. Their signatures stay, as does `PropertyType.Selected` on both results. The comment saying the condition matches the displayed value becomes false and has to go, and the file's opening description should state the new behaviour.

Tests should pin both strings. A numeric "0.1234567" must show "0.123457" while its rule compares with "0.1234567", both as the first row and as a later one. "42" and a non-numeric "1.5" must reach the rule as given. For repetition, the same id and value twice must give no constraint, the same id with two values must give one, and a repeat later in a longer selection must leave the other rows in their order. Rules created earlier keep whatever text they hold, since only newly built ones are affected.

@@ -1,7 +1,8 @@
 /*
  * Tree rows of id, name and display value. GetNodeAndDescendants flattens a subtree. GetRule turns
  * a selection of rows into a Rule: the first row's id and value become the rule and its condition,
- * and each later row adds an equality constraint.
+ * and each later row adds an equality constraint. Rules compare against the value a row was built
+ * from, not its rounded display text, and a row repeating an earlier id and value adds nothing.
  */
 using Assemble.Public.Data;
 using Assemble.Public.Data.Projects;
@@ -25,19 +26,25 @@
 
         public bool IsNumeric { get; private set; }
 
+        // The value exactly as it was passed in. Value may be rounded for display, so rules are
+        // built from this one. Private, so that it never shows up as a column of its own.
+        private string RuleValue { get; set; }
+
         // Constructors
         public PropertyRow(string id, string name, string value, bool? isNumeric)
         {
             Id = id;
             Name = name;
             IsNumeric = isNumeric ?? false;
+            // Keep every digit for the rules before the display text is worked out.
+            RuleValue = value;
             int i;
             decimal d;
             // Only values that fail int parsing but pass decimal parsing are reformatted. "1.5"
             // becomes "1.500000", while "42" and unparseable text stay as given.
             if (IsNumeric && !int.TryParse(value, out i) && decimal.TryParse(value, out d))
             {
-                // Display 6 DPs
+                // Display 6 DPs. This may round, so Value must not be used for comparisons.
                 Value = d.ToString("F6");
             }
             else
@@ -66,7 +73,8 @@
         {
             Rule rule = null;
             // Order matters because the first row defines the rule. Empty input returns null.
-            foreach (PropertyRow prop in selectedProps)
+            // Repeated rows are left out, so each id and value is stated only once.
+            foreach (PropertyRow prop in GetDistinctSelections(selectedProps))
             {
                 if (rule == null)
                 {
@@ -80,13 +88,34 @@
             return rule;
         }
 
+        private static IEnumerable<PropertyRow> GetDistinctSelections(IEnumerable<PropertyRow> selectedProps)
+        {
+            // Keeps the selection order and the first row of each id and value pair. The pair uses
+            // RuleValue because different values can share the same rounded display text. Rows
+            // with the same id but another value are all kept.
+            HashSet<Tuple<string, string>> seen = new HashSet<Tuple<string, string>>();
+            foreach (PropertyRow prop in selectedProps)
+            {
+                if (seen.Add(Tuple.Create(prop.Id, prop.RuleValue)))
+                {
+                    yield return prop;
+                }
+            }
+        }
+
+        private Condition[] CreateConditions()
+        {
+            // "0.1234567" is displayed as "0.123457". Equality with the rounded text could miss
+            // the item the row came from, so the value is compared as it was given.
+            return new Condition[]
+            {
+                new Condition(Operator.Equals, RuleValue),
+            };
+        }
+
         internal void AddCondition(out Rule rule)
         {
-            List<Condition> conditions = new List<Condition>();
-            conditions.Add(new Condition(Operator.Equals, Value));
-            // The condition matches the displayed Value, so a reformatted decimal such as
-            // "1.500000" is what gets compared.
-            rule = new Rule(Id, conditions.ToArray())
+            rule = new Rule(Id, CreateConditions())
             {
                 PropertyType = PropertyType.Selected,
             };
@@ -94,10 +123,8 @@
 
         internal void AddConstraint(Rule rule)
         {
-            List<Condition> conditions = new List<Condition>();
-            conditions.Add(new Condition(Operator.Equals, Value));
-            // The constraint is keyed by this row's Id and requires equality with its Value.
-            rule.Constraints.Add(new Constraint(Id, conditions.ToArray())
+            // The constraint is keyed by this row's Id and requires equality with its RuleValue.
+            rule.Constraints.Add(new Constraint(Id, CreateConditions())
             {
                 PropertyType = PropertyType.Selected,
             });
